Opening one of the group category tabs (lists 000 to 050) asks the database for usage counts one entry at a time, so the number of round trips grows with the list: 12 entries cost 13 queries on every selection. Selecting one of these tabs should cost a small, fixed number of queries however long the list is. The displayed counts, the rule that only unused entries may be deleted, the display order and the captions must all stay as they are. The lists counted against other tables are out of scope for now.

Each of the six cases from 000 to 050 loads its list with an ordered query and then walks the entries. For every entry it copies the ID into checkID and runs a Where followed by Count on context.Grps. That is one trip to the server per entry, on top of the one that reads the list. The comments say so themselves: 12 entries in the first list mean 1 list query plus 12 count queries, and 8 entries in Category050 mean 9 queries.

The counts themselves are right, so this is not about wrong results. The trouble is that the cost follows the length of a list that users extend by hand, and it is paid again on each selection because nothing is kept between switches. The count query is also the same each time except for one value. The database can answer for every entry in a single pass, since the question is simply how many Grps rows carry each category ID.

So I want one query per tab that groups the Grps rows by the relevant column and returns each ID with its count. The loop then only reads from that result in memory. For the list of 12 entries the total goes from 13 queries to 2, and for the 8 entries of Category050 from 9 to 2. A list of 200 entries also costs 2, where today it costs 201.

The grouping belongs in one private helper, CountUsageByCategoryID, which takes a query of category IDs and returns the counts. Each case passes its own column, for example context.Grps.Select(x => x.Category000ID). Writing the grouping out six times would work too, but the cases already repeat a lot, and the grouping is the part where a small difference between copies would be hard to spot.

I considered moving the whole loop into the helper, including the assignments to IsUsedCount and IsAvailable利用. The category classes probably share no interface that exposes those members, and I would have to check that elsewhere before relying on it. Without one, the helper would need a delegate for the ID and another for the assignment, which reads worse than a short loop. Leaving the loop in each case keeps the deletion rule exactly where it is now.

The helper is generic in the key type. The foreign key columns on Grps are probably nullable while item.ID is not, and today's comparison with == copes with either arrangement. A generic key copes as well, because a plain ID converts implicitly to its nullable form when it is used as the index. That way I do not have to fix a key type in the signature that I would only be inferring.

For the return type I choose ILookup over a dictionary, for two reasons that both concern edge cases. A group with no category set produces a row whose key is null. ToDictionary throws on a null key, whereas ToLookup accepts it. Also, indexing a lookup with an ID that is absent gives an empty sequence rather than an exception, so Sum over it is 0. ILookup lives in System.Linq as well, which the file already imports.

Take an entry with ID 7 that three groups refer to, and one with ID 9 that none refers to. Today the loop runs a count for 7 and gets 3, then a count for 9 and gets 0, so IsAvailable利用 is false for the first and true for the second. With the lookup, one query returns a row for 7 with count 3 and no row for 9. usedCounts[7].Sum() is 3 and usedCounts[9].Sum() is 0, and the two flags come out the same.

Groups without a category do not disturb this. Today a null column never equals checkID, so such rows are counted for nobody. In the grouped result they collect under the null key, and no entry ever asks for it because every entry has an ID. IDs in the column that match no entry in the list are equally harmless: they sit in the lookup unread.

There is one case that costs slightly more. An empty list runs only the list query today, because the loop body never executes, and it will now run the grouped query as well. One additional query that does not grow is a fair price, and a special branch for it would need repeating in all six cases. The grouped query also reads the whole column instead of filtering on one ID, but it sends back only one row per distinct ID, not one per group.

The query has to stay on the server. The helper therefore takes IQueryable, so the projection, the GroupBy and the Count are all translated together, and ToLookup is the first step that reads results. Had the parameter been IEnumerable, the same code would compile but pull the column value of every group across first. Only keys and counts are selected, so no Grps entities enter the change tracker, just as with the present Count.

Callers should see no difference. The window acts on a false result from SelectTab, and the import part calls SelectTab("000") and ignores the result; neither the signature nor the return value is touched. The list is still materialised with ToList before the counts are read, so the two readers do not overlap. All counts of a tab now also come from one query instead of several spread across the loop.

I limit this to the six lists counted against Grps. They share one table and one caption, so they form a natural unit, and the helper accepts a column from any table if the People, InfoAs, InfoBs and GroupMemoes lists are to follow. Several comments have to move with the code: the per-entry cost note in 000, the remarks on the count query in 020, the figure of 9 queries in 050, and the sentence before case 100 that calls the count step identical to 000.

A test should pin down the helper on an in-memory sequence first. The values 7, 7, null, 9, 7 should give 3 for 7, 1 for 9 and 0 for an ID such as 8, without throwing on the null. Against a real context, it is worth checking that the grouping translates to SQL, and that lists of two different lengths trigger the same number of commands. Finally, each of the six tabs needs an entry used only through its own column, since passing a neighbouring list's column would still compile.

@@ -68,15 +68,15 @@
                         // Sorting by 順番 makes the grid show entries in their saved display order
                         // rather than storage order.
                         var items = context.Category000.OrderBy(x => x.順番).ToList();
-                        foreach (var item in items)
-                        {
-                            // The ID is copied into a local so the query captures a plain value
-                            // rather than the loop item.
-                            var checkID = item.ID;
-                            // Each entry costs one count query against the database. A list of 12
-                            // entries runs 1 list query plus 12 count queries every time the tab
-                            // is selected.
-                            item.IsUsedCount = context.Grps.Where(x => x.Category000ID == checkID).Count();
+                        // One grouped query reads the counts for the whole list. Selecting the tab
+                        // therefore runs 2 queries, 1 for the list and 1 for the counts, however
+                        // many entries the list holds.
+                        var usedCounts = CountUsageByCategoryID(context.Grps.Select(x => x.Category000ID));
+                        foreach (var item in items)
+                        {
+                            // An entry that no group refers to is absent from the counts. Its
+                            // lookup yields an empty sequence, and the sum of that is 0.
+                            item.IsUsedCount = usedCounts[item.ID].Sum();
                             // An entry counts as available only when no record uses it. Deleting
                             // is allowed only for unused entries, so a count of 3 disables
                             // deletion and 0 enables it.
@@ -106,13 +106,13 @@
                         // 3, while entries that share a 順番 come back in whatever order the
                         // database returns them.
                         var items = context.Category010.OrderBy(x => x.順番).ToList();
-                        foreach (var item in items)
-                        {
-                            var checkID = item.ID;
-                            // The counted column must be the one that refers to Category010.
-                            // Counting another list's column would report 0 for an entry that
-                            // groups still use, and that entry could then be deleted.
-                            item.IsUsedCount = context.Grps.Where(x => x.Category010ID == checkID).Count();
+                        // The counted column must be the one that refers to Category010. Counting
+                        // another list's column would compile just as well, but could report 0 for
+                        // an entry that groups still use, and that entry could then be deleted.
+                        var usedCounts = CountUsageByCategoryID(context.Grps.Select(x => x.Category010ID));
+                        foreach (var item in items)
+                        {
+                            item.IsUsedCount = usedCounts[item.ID].Sum();
                             item.IsAvailable利用 = item.IsUsedCount == 0;
                         }
                         _currentItems = new ObservableCollection<object>(items);
@@ -126,16 +126,15 @@
                     break;
                 case "020":
                     {
-                        // ToList finishes the list query before the loop starts, so each count
-                        // query runs on its own rather than while the list is still being read
-                        // from an open data reader.
+                        // ToList finishes the list query first, so the count query runs on its own
+                        // rather than while the list is still being read from an open data reader.
                         var items = context.Category020.OrderBy(x => x.順番).ToList();
-                        foreach (var item in items)
-                        {
-                            var checkID = item.ID;
-                            // Where followed by Count becomes a single COUNT query on the server,
-                            // so no Grps rows are loaded into or tracked by the context.
-                            item.IsUsedCount = context.Grps.Where(x => x.Category020ID == checkID).Count();
+                        // Only the category column is selected and the counting is done on the
+                        // server, so no Grps rows are loaded into or tracked by the context.
+                        var usedCounts = CountUsageByCategoryID(context.Grps.Select(x => x.Category020ID));
+                        foreach (var item in items)
+                        {
+                            item.IsUsedCount = usedCounts[item.ID].Sum();
                             item.IsAvailable利用 = item.IsUsedCount == 0;
                         }
                         _currentItems = new ObservableCollection<object>(items);
@@ -150,10 +149,10 @@
                 case "030":
                     {
                         var items = context.Category030.OrderBy(x => x.順番).ToList();
-                        foreach (var item in items)
-                        {
-                            var checkID = item.ID;
-                            item.IsUsedCount = context.Grps.Where(x => x.Category030ID == checkID).Count();
+                        var usedCounts = CountUsageByCategoryID(context.Grps.Select(x => x.Category030ID));
+                        foreach (var item in items)
+                        {
+                            item.IsUsedCount = usedCounts[item.ID].Sum();
                             // For an entry referenced by 1 group, IsUsedCount is 1 and
                             // IsAvailable利用 is false; only a count of exactly 0 makes it
                             // deletable.
@@ -168,10 +167,10 @@
                 case "040":
                     {
                         var items = context.Category040.OrderBy(x => x.順番).ToList();
-                        foreach (var item in items)
-                        {
-                            var checkID = item.ID;
-                            item.IsUsedCount = context.Grps.Where(x => x.Category040ID == checkID).Count();
+                        var usedCounts = CountUsageByCategoryID(context.Grps.Select(x => x.Category040ID));
+                        foreach (var item in items)
+                        {
+                            item.IsUsedCount = usedCounts[item.ID].Sum();
                             item.IsAvailable利用 = item.IsUsedCount == 0;
                         }
                         _currentItems = new ObservableCollection<object>(items);
@@ -184,13 +183,13 @@
                     break;
                 case "050":
                     {
-                        // Category050 is counted through Grps.Category050ID; with 8 entries, this
-                        // tab costs 9 queries per selection.
+                        // Category050 is counted through Grps.Category050ID; with 8 entries or
+                        // with 80, this tab costs 2 queries per selection.
                         var items = context.Category050.OrderBy(x => x.順番).ToList();
-                        foreach (var item in items)
-                        {
-                            var checkID = item.ID;
-                            item.IsUsedCount = context.Grps.Where(x => x.Category050ID == checkID).Count();
+                        var usedCounts = CountUsageByCategoryID(context.Grps.Select(x => x.Category050ID));
+                        foreach (var item in items)
+                        {
+                            item.IsUsedCount = usedCounts[item.ID].Sum();
                             item.IsAvailable利用 = item.IsUsedCount == 0;
                         }
                         _currentItems = new ObservableCollection<object>(items);
@@ -201,7 +200,9 @@
                     break;
 
                 // From this case on, each hundred of codes changes the table counted and the
-                // caption key, while the load, count, bind and type steps stay identical to 000.
+                // caption key. Cases 100 to 400 also still run one count query per entry instead
+                // of the grouped query used above, while their load, bind and type steps stay
+                // identical to 000.
                 case "100":
                     {
                         var items = context.Category100.OrderBy(x => x.順番).ToList();
@@ -513,6 +514,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts how often each category ID occurs in the given column, using one grouped query.
+        /// Each ID that occurs maps to a single count. An ID that does not occur maps to an empty
+        /// sequence, so summing the result gives 0 for an unused entry.
+        /// </summary>
+        private static ILookup<TKey, int> CountUsageByCategoryID<TKey>(IQueryable<TKey> categoryIDs)
+        {
+            // The parameter is IQueryable so that grouping and counting are translated to SQL.
+            // Only one row per distinct ID comes back, not one per referring record.
+            var counts = categoryIDs
+                .GroupBy(x => x)
+                .Select(g => new { g.Key, Count = g.Count() });
+
+            // Records without a category form a group whose key is null. A lookup accepts that key,
+            // where a dictionary would throw, and no entry ever asks for it.
+            return counts.ToLookup(x => x.Key, x => x.Count);
+        }
+
         private void CategoryDataGrid_CellEditEnding(object sender, System.Windows.Controls.DataGridCellEditEndingEventArgs e)
         {
 
